Leaves are the only blocks whose faces vary in texture, and that variation is wired into the UV lookup for one slot of one type. Every other type repeats the same cell on every face of a slot, and changing that means writing another special case.

Let whoever sets up the block material holder list, in the inspector, extra cells for any slot of any registered block type, chosen at random alongside the slot's own cell. With nothing listed, every block, leaves included, must look as it does today. An entry naming a slot its type lacks should fail at startup with a clear error.

GetUVRect does two jobs at present. For every type it returns the stored rectangle for the slot, and for BlockType.Leaves alone it first draws a number and may redirect slot 1 to slot 0. The redirect is a literal comparison with one type and one slot, so texture variation is a property of the lookup code and not of the table that init builds.

The redirect also limits what variation can mean. It works only because the second leaf rectangle already sits in another slot of the same type. A type whose slots all share one cell, such as CorrodedLeaves with cell 10 three times, has nothing to redirect to. Adding branches to GetUVRect would not scale, and it would still leave the person who assigns the atlases unable to change anything without touching code.

The obvious shortcut is to append extra cells to a type's SetBlock list and pick among them. I reject that because the length of uvs carries meaning outside the lookup: ItemMeshGenerator compares a face number with uvs.Length before asking for a rectangle, and MeshGenerator reads the same length as its uv count. Extra entries there would look like extra slots. The alternates therefore need a home of their own, and uvs must keep exactly one rectangle per slot.

I put them in a private static table, uvVariants, indexed by type and then by slot, next to blockMaterials. A null at either level means the slot has no alternates. Where there are some, the innermost array holds the slot's own rectangle first and the alternates after it, so the lookup needs no arithmetic beyond one bounded draw from rd.

For the inspector side I add a small serializable class, SlotVariant, holding a block type, a slot and a list of cells, plus an array of it on the holder. Both the array and the cell list start out empty. A scene or prefab saved before the field exists has no value for it, so it keeps the empty array, and a holder assembled in code that never mentions the field is also fine. An empty list gives the loop in init nothing to do.

Alternates come from the type's own atlas, read through textureIndexs for that slot, and the entry offers no atlas field. ItemMeshGenerator picks its fall material from textureIndexs[0], so a rectangle taken from a different atlas would probably be drawn over the wrong texture. Leaving the choice out of the inspector is safer than offering it and explaining when it breaks.

Leaves become the first user of the mechanism. Today a call for slot 1 that draws 7 stays on slot 1 and returns cell 10 of atlas 2, while a draw of 8 is even and is sent to slot 0, which is cell 29. With the new lines init registers 29 as an alternate for slot 1, so the choices are the rectangles of cells 10 and 29, and rd.Next(2) returns 0 for the first and 1 for the second. The pair of cells and the roughly even odds stay as they are.

One small difference is that the generator is no longer consulted for leaf slots 0 and 2, whereas the present code draws a number on every leaf call. The generator is created without a seed, so no caller can be relying on a particular sequence, and the rectangles for those slots are the same either way. Types without alternates pay only for an array read and a null test.

As an example of the new ability, take an entry for CorrodedLeaves, slot 1, with cells 29 and 29. The present lines always return cell 10 for that slot. Under the new ones the choices are 10, 29 and 29, so about a third of the calls return cell 10 and two thirds return cell 29. Repeating a cell is thus a simple way to weight it, which is why I do not add a separate weight field; the comment on the list says so.

Order matters when an entry names a slot that init has already given alternates. I apply the inspector entries after the last SetBlock call, and SetVariants overwrites whatever the slot held. An entry for Leaves slot 1 therefore replaces the built-in choice, and one with an empty cell list leaves a single choice, the slot's own cell, which switches the variation off. Two entries for the same slot resolve to the later one. Merging them would leave no way to remove the leaf behaviour.

SetBlock states that calling it again for a type replaces the earlier entry. If the alternates survived such a call, they would still hold the old own rectangle in first place and could belong to another atlas. So SetBlock now clears the type's alternates when it stores the new material. In init each SetVariants call follows the SetBlock call it depends on, so nothing is lost.

Hand-typed entries can be wrong in ways the fixed calls in init are not. An entry for a type that was never registered, or for slot 3 of BOLI09, which has slots 0 to 2, throws an ArgumentException naming the type and the slot. Without that check the first case would surface as a bare null reference. A cell outside the atlas fails on the uv lookup, much as a bad cell in SetBlock does. All of this happens after every SetBlock call has finished, so the basic table is already complete when an entry is rejected, though entries after the bad one are not applied.

A bad uvIdx passed to GetUVRect must keep its present behaviour. The new branch checks both bounds before reading the slot's choices, so a negative or too large index falls through to the uvs read and fails there as before. The comments on rd and on its creation also need rewording, since they tie the generator to leaves. Before init has run no slot has alternates, so the null generator is never reached and the lookup fails on the missing table entry instead.

A test should pin the defaults first: with no entries, repeated calls for Leaves slot 1 yield only the rectangles of cells 10 and 29 and eventually both, while slots 0 and 2 stay constant. Next, an entry on CorrodedLeaves slot 1 should produce its own cell and the listed one, with uvs.Length still 3. Further cases are an empty list on Leaves slot 1 always giving cell 10, and a missing slot raising the exception. Because hasInit is static, each configuration probably needs a fresh process or a reset of that flag. Callers that read uvs directly still get the slot's own cell, and a face may change its pick when its mesh is built again, just as leaves do now.

@@ -5,7 +5,8 @@
  * whose uvs are rectangles taken from that atlas's uv list. The component's Awake runs base.Awake
  * first and then init, and init reads the atlas list from BlockMaterialHolder.instance, so that
  * instance and its serialized atlases must exist before the first init. GetUVRect then reads the
- * table, giving leaves a random choice between two cells on one slot.
+ * table. A slot may also carry alternate cells, set by init itself or listed on the holder in the
+ * inspector, and GetUVRect then picks at random among the slot's own cell and its alternates.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,31 @@
 
 public class BlockMaterialHolder : MonoInstance<BlockMaterialHolder>
 {
+	/// <summary>
+	/// One inspector entry: the alternate cells that a single slot of a single block type may draw
+	/// with.
+	/// </summary>
+	[Serializable]
+	public class SlotVariant
+	{
+		/// <summary>
+		/// Must be a type that init registers through SetBlock.
+		/// </summary>
+		public BlockType blockType;
+
+		/// <summary>
+		/// Position of the slot in the type's cell list, counted from 0.
+		/// </summary>
+		public int slot;
+
+		/// <summary>
+		/// Cells of the type's own atlas. The slot's own cell is always among the choices and need
+		/// not be listed. Every listed cell counts once, so repeating one makes it more likely; an
+		/// empty list leaves the slot with its own cell only.
+		/// </summary>
+		public int[] cells = new int[0];
+	}
+
 	/// <summary>
 	/// FormerlySerializedAs lets values saved under the quoted old name load into the renamed
 	/// field, so scenes and prefabs keep their assigned atlases and materials.
@@ -45,7 +71,21 @@
 	public BlockTexturePacker obleTro_Texture_Packer;
 
 	/// <summary>
-	/// Shared generator for the leaf cell choice in GetUVRect; it is null until init has run.
+	/// Alternate cells to add on top of the ones init sets. An entry replaces any alternates the
+	/// same slot already has. Read once, by the first init, so later changes have no effect.
+	/// </summary>
+	public SlotVariant[] obleTro_Slot_Variants = new SlotVariant[0];
+
+	/// <summary>
+	/// Indexed by (int)BlockType and then by slot. Each inner array holds the slot's own rectangle
+	/// first and its alternates after it; a null at either level means there is nothing to choose
+	/// from. Kept apart from BlockMaterial.uvs because the length of uvs is the type's slot count.
+	/// </summary>
+	private static Rect[][][] uvVariants = new Rect[256][][];
+
+	/// <summary>
+	/// Shared generator for the choice among alternates in GetUVRect; it is null until init has
+	/// run.
 	/// </summary>
 	private static System.Random rd;
 
@@ -66,20 +106,18 @@
 	/// uvIdx must be below the slot count of that type: two for BerryTree, four for FarmLand and
 	/// PortalBase, five for Wheat, CraftingTable and Chest, six for Furnance and Oven, three for
 	/// every other type set in init. init must have run first, since both the table and rd are
-	/// filled there.
+	/// filled there. A slot with alternates may give a different rectangle on each call; any other
+	/// slot always gives the same one.
 	/// </summary>
 	public static Rect GetUVRect ( BlockType _type, int uvIdx )
 	{
-		// Leaves hold cells 29, 10 and 30 of atlas 2. Asking for slot 1 gives cell 10 when the
-		// drawn number is odd and cell 29, slot 0's cell, when it is even, so neighbouring leaf
-		// faces vary. Slots 0 and 2 are never changed.
-		if ( _type == BlockType.Leaves ) {
-			// Next() returns a non-negative int, so num % 2 is 0 or 1, each about half the time. A
-			// number is drawn on every Leaves call, even when uvIdx is not 1.
-			int num = BlockMaterialHolder.rd.Next ();
-			if ( uvIdx == 1 && num % 2 == 0 ) {
-				uvIdx = 0;
-			}
+		Rect[][] slotChoices = BlockMaterialHolder.uvVariants [ ( int ) _type ];
+		// An index outside the slots falls through, so it fails on the uvs read below whether or
+		// not the type has alternates.
+		if ( slotChoices != null && uvIdx >= 0 && uvIdx < slotChoices.Length && slotChoices [ uvIdx ] != null ) {
+			Rect[] choices = slotChoices [ uvIdx ];
+			// Next(n) returns 0 to n - 1, so each choice is equally likely.
+			return choices [ BlockMaterialHolder.rd.Next ( choices.Length ) ];
 		}
 		// Rect is a struct, so the caller receives a copy and cannot change the stored rectangle
 		// through it.
@@ -94,8 +132,8 @@
 			// Awake, returns at once, and the table keeps the rectangles taken from the first
 			// instance's atlases.
 			BlockMaterialHolder.hasInit = true;
-			// Created here rather than at declaration, so GetUVRect on Leaves needs init to have
-			// run.
+			// Created before any slot is given alternates, so GetUVRect never has a choice to make
+			// while this is still null.
 			BlockMaterialHolder.rd = new System.Random ();
 			// Each call gives the type, one atlas index and one cell index per slot, and slot i
 			// gets atlasList[atlas].uv[cell i]. GrassLand uses atlas 2 with cells 3, 4 and 11;
@@ -127,6 +165,9 @@
 				10,
 				30
 			} );
+			// Slot 1 draws its own cell 10 or cell 29, slot 0's cell, each about half the time, so
+			// neighbouring leaf faces vary. Slots 0 and 2 have no alternates.
+			BlockMaterialHolder.SetVariants ( BlockType.Leaves, 1, 29 );
 			BlockMaterialHolder.SetBlock ( BlockType.CorrodedLeaves, 2, new int[] {
 				10,
 				10,
@@ -1291,6 +1332,12 @@
 				47,
 				47
 			} );
+			// Applied last, when every type is registered, so an inspector entry replaces the
+			// alternates set above for its slot. Of two entries for one slot, the later one wins.
+			SlotVariant[] variants = BlockMaterialHolder.instance.obleTro_Slot_Variants;
+			for ( int i = 0; i < variants.Length; i++ ) {
+				BlockMaterialHolder.SetVariants ( variants [ i ].blockType, variants [ i ].slot, variants [ i ].cells );
+			}
 		}
 	}
 
@@ -1322,5 +1369,33 @@
 		}
 		// Stored under the type's int value, which GetUVRect uses as the same index.
 		BlockMaterialHolder.blockMaterials [ ( int ) type ] = blockMaterial;
+		// Alternates of an earlier entry hold that entry's rectangles, so they go with it.
+		BlockMaterialHolder.uvVariants [ ( int ) type ] = null;
+	}
+
+
+	/// <summary>
+	/// Gives one slot of a type alternate cells, taken from the atlas the type already uses. The
+	/// type must have been passed to SetBlock first and must have that slot; otherwise this throws
+	/// an ArgumentException. Each cell index must be valid in the atlas's uv array. Calling it again
+	/// for the same slot replaces the earlier alternates.
+	/// </summary>
+	private static void SetVariants ( BlockType type, int slot, params int[] cells )
+	{
+		BlockMaterial blockMaterial = BlockMaterialHolder.blockMaterials [ ( int ) type ];
+		if ( blockMaterial == null || slot < 0 || slot >= blockMaterial.uvs.Length ) {
+			throw new ArgumentException ( "Block type " + type + " has no slot " + slot + " to give alternate cells to" );
+		}
+		AtlasTexture atlas = BlockMaterialHolder.instance.obleTro_Atlas_List [ blockMaterial.textureIndexs [ slot ] ];
+		// The slot's own rectangle comes first, so an empty cell list leaves it as the only choice.
+		Rect[] choices = new Rect[cells.Length + 1];
+		choices [ 0 ] = blockMaterial.uvs [ slot ];
+		for ( int i = 0; i < cells.Length; i++ ) {
+			choices [ i + 1 ] = atlas.uv [ cells [ i ] ];
+		}
+		if ( BlockMaterialHolder.uvVariants [ ( int ) type ] == null ) {
+			BlockMaterialHolder.uvVariants [ ( int ) type ] = new Rect[blockMaterial.uvs.Length][];
+		}
+		BlockMaterialHolder.uvVariants [ ( int ) type ] [ slot ] = choices;
 	}
 }
